SetData in the document print factory is one long method that loads the issuer, header, annotations, related numbers, debt value and positions, then settings, the KSeF QR image and the summary, and finally feeds the parser. Its rules cannot be checked without running the whole load through real or fake services. These rules are how the position request is derived from the loaded document and how the summary flag is negated. SetData should read as a short sequence of named phases. The position request and the summary should be buildable on their own, with printed output unchanged.

Today SetData does everything in one body, and its steps depend on each other. It casts the issuer to FiliaDto and builds a DocumentDataRequest from _dokSpId and _rodzaj. With that request it loads the header, the annotations and the related numbers. It then sets Zadluzenie from the loaded KontrID. Next it builds a DocumentTableDataRequest from fields of the loaded document and loads the positions. It reads the settings and, when FaUrlKsef is set, replaces logoQRKsef with a generated QR image. It computes the summary and registers the data with the parser under "c" and "f", followed by the table, summary, annotations, related numbers and images. The comments inside the method already spell out that ordering, which shows how easy it is to lose track of in a single block.

Two of those steps hold real rules. They use no services, yet today they can only be reached through a full load. The first is the position request. It takes DokspID from the loaded document rather than _dokSpId. It sets czyParagonowa and czyRynkowa together from SposobPrzelicz == "G", carries SKonto and DataWystawienia across, and always passes czyDokumentMm = false. The second is the summary. It passes every position's WartoscPozycja to ClFactoryPodsumowanie.DajPodsumowanie with the negation of WydrukFaBezPodzialuNaDostawy as the third argument. To check either rule now, you must build the factory through the second constructor with fakes for all three services. The fakes must return objects that survive the casts to FiliaDto and DokumentSPDTO. The fake document service must also record the request it receives, and the summary is never readable afterwards because it goes straight into the parser.

I want SetData to become a short list of phases: load the document data, load the positions, load the settings, build the summary, then pass everything to the parser. Each phase becomes its own private method. The two service-free rules become public static methods that take a DokumentSPDTO, plus the document type or the settings, and return the request or the summary. Making them public static matches GenerujQRCode, which is already a public static helper on this class. A test project can then call them without extra assembly attributes.

I considered other routes. One is to leave SetData whole and test only through fake services, but that pins the rules only indirectly, as said above. Another is to move the request and summary building into a separate class. That spreads one document type's rules across files for no gain, because these rules belong to this factory's job. A third is private helpers reached by reflection, which is brittle. Static methods on the factory keep the rules where they are read today.

I also want to keep the change small in shape. Most of the present body can stay where it is, with method boundaries placed between its parts. The issuer cast, the document request, the loads of header, annotations and related numbers, and the Zadluzenie assignment become the body of the document-loading phase. It returns the issuer, so the parser phase can register it under "c" as now. The settings comment, the GetSettings call and the FaUrlKsef check become the settings phase unchanged. The parser registration lines and the closing call to SetPrintImages become the parser phase, which takes the issuer and the summary as parameters with the same names the lines already use. That way the registration lines need no change at all.

The order of service calls must not change. GetIssuer still runs first, then GetDocumentData, GetDocumentAnnotation and GetDocumentWZs, in that order, on the same request object. ZwrocZadluzenie still follows, because it needs KontrID. GetDocumentTableData comes next, then GetSettings and the optional QR image, then the summary, then the parser. The new SetData calls the phases in exactly that sequence. The comment on the settings phase stays true: settings are still loaded before the QR image is set, and SetPrintImages still runs last, inside the parser phase.

The position request in the new static builder keeps its mapping exactly. I compute the "G" comparison once into a local and use it for both flags, which gives the same values as the two identical conditional expressions. The comment that explained the mapping moves with it. It now speaks of the id the factory was created with instead of _dokSpId, because a static method has no such field.

Take a factory created with id 12 whose loaded document has DokspID 57, SposobPrzelicz "G", and some SKonto and DataWystawienia. The present lines request positions with dokspId 57, czyParagonowa true, czyRynkowa true and czyDokumentMm false. The builder returns the same four values for that document with rodzaj 'F', and carries SKonto and DataWystawienia over unchanged. If SposobPrzelicz is "K", or null, or a lowercase "g", the comparison is false both now and afterwards, so both flags are false.

For the summary, take settings where WydrukFaBezPodzialuNaDostawy is true. The present call passes false as the third argument, and so does the static builder, since it applies the same negation to the settings it receives. With the setting false, both pass true. The first and fourth arguments stay false. The values array is still each position's WartoscPozycja, in position order.

The summary builder takes the whole DokumentSPDTO rather than the positions list. That way it reads Pozycje exactly as the present line does, and I do not depend on the declared type of that property. If Pozycje is null, Select throws an ArgumentNullException, just as it does in the present one-liner. So the failure mode for a service that returns no position list stays the same.

Nothing a caller sees changes. Both constructors stay as they are, so the two ways the abstract factory creates this class keep working. SetData keeps its name and signature. The fields it fills, _documentData, _documentAnnotation, _relatedDocumentsNumbers and _settingsDTO, are still filled before anything reads them, so GetWydrukiDTO still works after SetData as before. The casts keep their comment and still throw InvalidCastException for a wrong type. The unused _documentPozycje field stays untouched. GenerujQRCode and the FaUrlKsef condition stay as they are: the condition is a single line, and the QR generator is already separately callable.

The header comment at the top describes what SetData loads and then hands to the parser. That remains true, but it should also say that the position request and the summary come from static builders that need no services. Otherwise a reader looking for those rules still expects them inside SetData. I will add that sentence and keep the rest of the description.

A test should pin the builders directly. For ZbudujZapytaniePozycji, given a document with SposobPrzelicz "G", it should expect both flags true, dokspId equal to the document's DokspID rather than any factory id, the passed rodzaj, and czyDokumentMm false. With any other SposobPrzelicz, including null, it should expect both flags false. For ZbudujPodsumowanie, a settings object with WydrukFaBezPodzialuNaDostawy true and false should give summaries that differ only as DajPodsumowanie does for that flag. A document without positions should throw as before. A further test through fake services can confirm that SetData still calls the services in the order listed above.

@@ -2,7 +2,9 @@
  * Builds the print of one document identified by _dokSpId and _rodzaj. SetData loads, through
  * ISVPrintDocuments, the issuer, the document header, annotations, related document numbers, the
  * Zadluzenie value and the positions. It then computes a summary and passes all of it, with the
- * print settings and images, to a DocumentParser. SetTemplate loads the template for _rodzaj and
+ * print settings and images, to a DocumentParser. The position request and the summary come from
+ * static builders that use no services, so they can be checked without loading anything.
+ * SetTemplate loads the template for _rodzaj and
  * its config, and PrepareDocument lets the parser combine them. HTML, PDF, file output and the
  * PrintsDTO record are all read back from the parser, so those three steps must run first.
  */
@@ -78,6 +80,21 @@
         /// Ustawia dane dokumentu i pozycji
         /// </summary>
         public void SetData() {
+            // The phases depend on each other: the positions need the loaded document, the QR
+            // image needs its FaUrlKsef, the summary needs the positions and the settings, and
+            // the parser receives everything last.
+            FiliaDto issuerData = this.WczytajDaneDokumentu();
+            this.WczytajPozycje();
+            this.WczytajUstawienia();
+            ClPodsumowanie podsumowanie = ZbudujPodsumowanie(this._documentData, this._settingsDTO);
+            this.PrzekazDaneDoParsera(issuerData, podsumowanie);
+        }
+
+        /// <summary>
+        /// Loads the issuer, the document header, annotations, related document numbers and the
+        /// Zadluzenie value, and returns the issuer.
+        /// </summary>
+        private FiliaDto WczytajDaneDokumentu() {
             // The issuer is cast to FiliaDto and the document data to DokumentSPDTO. A service
             // that returns another type makes these casts throw InvalidCastException.
             FiliaDto issuerData = (FiliaDto)this._svPrintDocument.GetIssuer();
@@ -94,19 +111,21 @@
             this._documentData.Zadluzenie = this._svPrintDocument.ZwrocZadluzenie(this._documentData.KontrID);
             
 
-            // The position request uses DokspID from the loaded document, not _dokSpId. When
-            // SposobPrzelicz is "G", both czyParagonowa and czyRynkowa are true; otherwise both
-            // are false. czyDokumentMm is always false here.
-            DocumentTableDataRequest pozRequest = new DocumentTableDataRequest() {
-                dokspId = this._documentData.DokspID,
-                rodzaj = this._rodzaj,
-                czyParagonowa = this._documentData.SposobPrzelicz == "G" ? true : false,
-                skonto = this._documentData.SKonto,
-                dataWystawienia = this._documentData.DataWystawienia,
-                czyRynkowa = this._documentData.SposobPrzelicz == "G" ? true : false,
-                czyDokumentMm = false
-            };
+            return issuerData;
+        }
+
+        /// <summary>
+        /// Loads the positions of the document read by WczytajDaneDokumentu.
+        /// </summary>
+        private void WczytajPozycje() {
+            DocumentTableDataRequest pozRequest = ZbudujZapytaniePozycji(this._documentData, this._rodzaj);
             this._documentData.Pozycje = this._svPrintDocument.GetDocumentTableData<DokumentSPPozycjeDTO>(pozRequest);
+        }
+
+        /// <summary>
+        /// Loads the print settings and, for a document with a KSeF URL, adds its QR image.
+        /// </summary>
+        private void WczytajUstawienia() {
             
             // Settings are loaded before the QR image is added, and SetPrintImages runs last, so
             // the parser receives settings that already include logoQRKsef.
@@ -117,10 +136,22 @@
             {
                 this._settingsDTO.logoQRKsef = GenerujQRCode(this._documentData.FaUrlKsef);
             }
-            // The summary is built from each position's WartoscPozycja. The third argument is the
-            // negation of WydrukFaBezPodzialuNaDostawy, so when that setting is true the argument
-            // is false.
-            ClPodsumowanie podsumowanie = ClFactoryPodsumowanie.DajPodsumowanie(this._documentData.Pozycje.Select(x => x.WartoscPozycja).ToArray(), false, !this._settingsDTO.WydrukFaBezPodzialuNaDostawy, false);
+        }
+
+        /// <summary>
+        /// Builds the summary from each position's WartoscPozycja. Needs no services, so it can be
+        /// checked on its own with a prepared document and settings.
+        /// </summary>
+        public static ClPodsumowanie ZbudujPodsumowanie(DokumentSPDTO dokument, PrintsSettingsDTO ustawienia) {
+            // The third argument is the negation of WydrukFaBezPodzialuNaDostawy, so when that
+            // setting is true the argument is false.
+            return ClFactoryPodsumowanie.DajPodsumowanie(dokument.Pozycje.Select(x => x.WartoscPozycja).ToArray(), false, !ustawienia.WydrukFaBezPodzialuNaDostawy, false);
+        }
+
+        /// <summary>
+        /// Hands the loaded data, the summary and the print images to the parser.
+        /// </summary>
+        private void PrzekazDaneDoParsera(FiliaDto issuerData, ClPodsumowanie podsumowanie) {
 
 
 
@@ -150,6 +181,26 @@
             }
         }
         
+
+        /// <summary>
+        /// Builds the position request for a loaded document. Needs no services, so the mapping can
+        /// be checked on its own.
+        /// </summary>
+        public static DocumentTableDataRequest ZbudujZapytaniePozycji(DokumentSPDTO dokument, char rodzaj) {
+            // The request uses DokspID from the loaded document, not the id the factory was
+            // created with. When SposobPrzelicz is "G", both czyParagonowa and czyRynkowa are
+            // true; otherwise both are false. czyDokumentMm is always false here.
+            bool czyPrzelicznikG = dokument.SposobPrzelicz == "G";
+            return new DocumentTableDataRequest() {
+                dokspId = dokument.DokspID,
+                rodzaj = rodzaj,
+                czyParagonowa = czyPrzelicznikG,
+                skonto = dokument.SKonto,
+                dataWystawienia = dokument.DataWystawienia,
+                czyRynkowa = czyPrzelicznikG,
+                czyDokumentMm = false
+            };
+        }
 
         /// <summary>
         /// Ustawia szablon wydruku do wypełnienia danymi dokumentu
